The start-up tests barely cover the difference between a release build and a development build. Reaching the main menu and quitting from it are only tried with the build setting left as it is, and nothing checks that F3 leaves the debug screens out of a release game, where a player must never meet them.

Both main menu cases should run for each kind of build, and a release game should be shown to offer no debug screen when F3 is pressed during gameplay. No case may leave its build kind behind for the next one, whether it passes or fails.

The build kind in these tests is a single static flag, EngineLoop.DevelopmentBuild, which has to be set before StartHost. The F3 case sets it to true and the case for T on the title sets it from its development parameter. Each of them then wraps its whole body in try and finally, so that the flag goes back to false whatever happens.

The two main menu cases, GameStartsToTheMainMenuWithoutErrors and ExitInTheMainMenuQuitsTheGame, are plain facts that never touch the flag. They run with whatever value it holds, which is probably false. A development build that fails to bring up the menu, or whose Exit item no longer quits, therefore gets past both of them. That matters because the development build carries extra objects, and extra objects are a likely source of errors at start-up.

The second gap is on the release side. The comment on the F3 case says that a development build holds the debug UI, and the case proves that F3 works there. The opposite claim, that a release build does not offer it, is made nowhere in that case. If the debug objects slipped into a release game, the F3 case would stay green, because it only ever runs with the flag at true.

I turn the two menu cases into theories with a development parameter, fed false and true, and set the flag from it as the first statement, before StartHost. The alternative is a separate pair of development facts, but these would repeat the same steps and could drift apart from the release ones. The expectation really is the same for both builds, so one body with two inputs says it best. Inline data on separate rows is ordinary xUnit and needs nothing new.

With more cases setting the flag, I do not want a try and finally around each body. The class already has a Dispose override that undoes its other static side effect, the Application.quitting subscription, so the flag belongs there too. xUnit builds a fresh instance for every case, each theory row included, and disposes it after a pass or a failure alike. That gives the same guarantee as the finally blocks, from one place that a future case cannot forget.

Order matters a little inside Dispose. Today the finally block runs before the test method returns, so the flag is already false by the time base.Dispose is called. I put the reset before base.Dispose to keep that order. It also means that an exception from the base clean-up cannot leave the flag at true for the next test.

Once Dispose owns the reset, the two existing try and finally blocks have no purpose, and keeping them would leave two mechanisms for one job. I take them out and move their bodies one level to the left. The presses, waits and assertions inside stay exactly as they are: the levels screen after the first F3, the third button leading to Level 3, the basic screen after the second F3, and the comparison of the started level's name after T.

For the release side I write a separate fact and do not turn the F3 case into a theory. The development body reads the content fields of both debug components and clicks a button on one of them, and none of that makes sense where the components are absent. The release case starts a new game, waits for Level 1 as the development case does, presses F3 once, and expects FindObjectOfType to give null for both LevelsDebug and GameplayBasicDebug, with no errors. It sets the flag to false itself, so its meaning does not hang on a default.

Asserting null is stronger than asserting that the screens are hidden. I choose it because the comment says the development build holds the UI, which I read as the release build not having the objects at all. This is an inference that the first run has to confirm. If the components turn out to exist but stay inert in a release game, the assertion should be about their content being inactive instead. Waiting for Level 1 first is important, since F3 is described as working during gameplay and a press on the title would prove little.

Take a development build whose menu never appears. Under the present lines GameStartsToTheMainMenuWithoutErrors runs once, with the flag untouched, and passes as long as the flag is false. Under the new lines it runs twice: the row with false still passes, and the row with true fails at the MainMenuShown assertion, naming the development build in the case's arguments.

Now take a release game that wrongly contains LevelsDebug. At present the F3 case sets the flag to true, finds the component it expects and passes, so the mistake is invisible there. With the new case the flag is false, Level 1 is reached, F3 is pressed, and the first Assert.Null fails because FindObjectOfType returns the stray component. A correct release game gives null twice and passes.

There are two things to watch. The flag is static, so this relies on the engine tests not running in parallel, but the existing cases already rely on that and nothing here makes it worse. The menu cases also each start the host once more, which costs some running time. Exit is described as the sixth item, and I expect the same order in a development build; if that build ever gains a menu item of its own, the row with true is the one that should report it. No game code changes, and no existing check is dropped or loosened.

@@ -24,14 +24,18 @@
         public override void Dispose()
         {
             Application.quitting -= OnQuit;
+            EngineLoop.DevelopmentBuild = false;
             base.Dispose();
         }
 
         private void OnQuit() => quit = true;
 
-        [Fact]
-        public void GameStartsToTheMainMenuWithoutErrors()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GameStartsToTheMainMenuWithoutErrors(bool development)
+        {
+            EngineLoop.DevelopmentBuild = development;
             var scene = StartHost();
 
             Assert.True(scene.MainMenuShown);
@@ -39,9 +43,12 @@
             Assert.False(quit);
         }
 
-        [Fact]
-        public void ExitInTheMainMenuQuitsTheGame()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExitInTheMainMenuQuitsTheGame(bool development)
+        {
+            EngineLoop.DevelopmentBuild = development;
             StartHost();
 
             // Exit is the sixth item, below New game, Play, Change profile, Settings and Credits;
@@ -186,6 +193,23 @@
         }
     
         /// <summary>
+        /// A release build holds no debug UI, so F3 during gameplay has no screen to show.
+        /// </summary>
+        [Fact]
+        public void InAReleaseBuildF3ShowsNoDebugScreenDuringGameplay()
+        {
+            EngineLoop.DevelopmentBuild = false;
+            StartHost();
+            StartNewGame();
+            RunUntil(() => GameManager.Instance.LevelsPlayer.CurrentLevel?.name == "Level 1");
+
+            Press("<Keyboard>/f3");
+            Assert.Null(Object.FindObjectOfType<LevelsDebug>());
+            Assert.Null(Object.FindObjectOfType<GameplayBasicDebug>());
+            Assert.Empty(Errors);
+        }
+
+        /// <summary>
         /// A development build (the host's --development) holds the debug UI: during gameplay F3
         /// shows the levels screen, whose buttons jump to a level, then the basic screen.
         /// </summary>
@@ -193,31 +217,24 @@
         public void InADevelopmentBuildF3ShowsTheDebugScreensInTurnDuringGameplay()
         {
             EngineLoop.DevelopmentBuild = true;
-            try
-            {
-                StartHost();
-                StartNewGame();
-                RunUntil(() => GameManager.Instance.LevelsPlayer.CurrentLevel?.name == "Level 1");
-                var levelsDebug = Object.FindObjectOfType<LevelsDebug>();
-                GameObject levels = Get<GameObject>(levelsDebug, "content");
-                GameObject basic = Get<GameObject>(Object.FindObjectOfType<GameplayBasicDebug>(), "content");
-
-                Press("<Keyboard>/f3");
-                Assert.True(levels.activeSelf);
-                // The first chapter's third button.
-                levelsDebug.GetComponentsInChildren<UnityEngine.UI.Button>()[2].onClick.Invoke();
-                RunFor(1f);
-                Assert.Equal("Level 3", GameManager.Instance.LevelsPlayer.CurrentLevel?.name);
-
-                Press("<Keyboard>/f3");
-                Assert.False(levels.activeSelf);
-                Assert.True(basic.activeSelf);
-                Assert.Empty(Errors);
-            }
-            finally
-            {
-                EngineLoop.DevelopmentBuild = false;
-            }
+            StartHost();
+            StartNewGame();
+            RunUntil(() => GameManager.Instance.LevelsPlayer.CurrentLevel?.name == "Level 1");
+            var levelsDebug = Object.FindObjectOfType<LevelsDebug>();
+            GameObject levels = Get<GameObject>(levelsDebug, "content");
+            GameObject basic = Get<GameObject>(Object.FindObjectOfType<GameplayBasicDebug>(), "content");
+
+            Press("<Keyboard>/f3");
+            Assert.True(levels.activeSelf);
+            // The first chapter's third button.
+            levelsDebug.GetComponentsInChildren<UnityEngine.UI.Button>()[2].onClick.Invoke();
+            RunFor(1f);
+            Assert.Equal("Level 3", GameManager.Instance.LevelsPlayer.CurrentLevel?.name);
+
+            Press("<Keyboard>/f3");
+            Assert.False(levels.activeSelf);
+            Assert.True(basic.activeSelf);
+            Assert.Empty(Errors);
         }
 
         /// <summary>
@@ -230,20 +247,13 @@
         public void TOnTheTitleStartsTheTestChapterInADevelopmentBuild(bool development, string level)
         {
             EngineLoop.DevelopmentBuild = development;
-            try
-            {
-                StartHost();
-                Level started = null;
-                GameManager.Instance.OnGameplayStarted += () => started = GameManager.Instance.LevelsPlayer.CurrentLevel;
-                Press("<Keyboard>/t", 3f);
-
-                Assert.Equal(level, started?.name);
-                Assert.Empty(Errors);
-            }
-            finally
-            {
-                EngineLoop.DevelopmentBuild = false;
-            }
+            StartHost();
+            Level started = null;
+            GameManager.Instance.OnGameplayStarted += () => started = GameManager.Instance.LevelsPlayer.CurrentLevel;
+            Press("<Keyboard>/t", 3f);
+
+            Assert.Equal(level, started?.name);
+            Assert.Empty(Errors);
         }
     }
 }
